The category dropdown items come back as one flat run. Every entry has the category text as both its text and its value, and nothing shows which main category it belongs to. With a large tree, an admin has to scan the whole list to find where one branch ends and the next begins.

We want the entries presented under a heading for their main category, using the category's own name where the feed gives one. Which categories are offered, their order, their texts and their values must stay as they are, so existing selections keep matching.

The feed arrives as a tree, but the result is a plain list. The loop over the top-level categories hands each one to TraverseCategories together with the list, and the recursion hands on only the child and that same list. By the time an item is built, the method knows the node in hand and nothing about what stands above it. The item gets Text and Value from CategoryText, so the branch it came from is lost unless the text happens to spell it out.

The list item type already has a place for this. SelectListItem has a Group property, and the framework's select rendering turns items with a group into an optgroup with the group's name as its label. That fits better than indenting Text or prefixing it with the parent's name, because both would alter the strings that callers receive today. Value is probably what ends up saved as the chosen category, so I leave it strictly alone, and Text with it. The node class also has a Name property, a natural short label for a heading.

The group has to travel down the recursion. I give TraverseCategories a group parameter, and the top-level loop passes null for it. When a node is entered with no group yet, it tries to supply one from its own label. Once a group exists, it is passed on unchanged to every descendant, so the headings stay at the level of the main categories. Giving every parent its own group would be the other obvious reading of the tree, but optgroups do not nest, and a heading per inner node would break the dropdown into many tiny sections.

The label is Name, or CategoryText when Name is missing or blank. If both are blank, the node supplies no group and its children are entered with null again, so each of them can start a heading of its own. That covers a bare wrapper node around the real main categories, which would otherwise leave its whole branch without headings. An item can still end up without a group, but only if its own CategoryText is nothing but whitespace and no node on its path has a usable label. Such an item is still returned, as it is now, simply outside any heading.

Identity matters here as much as the name. The rendering compares groups by reference, so two SelectListGroup objects with the same Name would produce two separate headings. Creating a group per item would therefore be wrong, even though each label would look right in isolation. I keep a dictionary from label to group for the length of one call, and FindOrAddGroup reuses an entry when the label has been seen. Two top-level categories with the same name then share one heading. The dictionary is a local in the method that builds the list, so nothing is carried over between calls.

Take a top-level node with Name "Garden", Id 1 and CategoryText "Garden", and a child with Name "Tools", Id 5 and CategoryText "Garden | Tools". The present lines give two items, "Garden" and "Garden | Tools", both with Group null. The new lines give the same two items in the same order with the same Text and Value, and both point to one group whose Name is "Garden". The main category remains selectable as the first entry under its own heading.

Now let the top-level node have no Id, Name "Garden", and a child with Id 5 and CategoryText "X". Today the result is a single item "X" with no hint of its origin. The group is resolved before the check on Id and CategoryText, so the result is still only "X", but now grouped under "Garden". If the group were taken only from nodes that become items, this branch would get "X" as its heading, which tells the admin nothing. The comment above that check uses this very case as its example, so I extend it to mention the heading.

For callers, the difference is that Group is filled in. Anything that renders the returned items directly should show headings without further work. A view or model factory that copies only Text and Value into new items would keep its flat list, and that still has to be checked. If two equally named main categories are not adjacent, the returned order is untouched, but the rendering gathers their entries under the first heading. An empty group cannot appear, because groups reach the output only through items.

A test should feed a small tree through a stubbed HTTP handler and pin the Text and Value sequence first, since that is the part that must not move. It should then assert that items of one branch share the same group instance, not merely an equal name, and that items of differently named branches do not. Further cases worth having are the top-level node without an Id, a blank Name falling back to CategoryText, a wrapper with neither label whose children supply the headings, and two top-level nodes with the same Name.

@@ -2,7 +2,8 @@
  * Fetches the Zbozi.cz category tree as JSON from the feed URL in ZboziCzXMLFeedDefaults and
  * flattens it into dropdown items. GetAllCategoriesAsync downloads and deserializes the tree, and
  * TraverseCategories walks each node depth-first, parent before children, adding one
- * SelectListItem per usable node.
+ * SelectListItem per usable node. Items also carry a SelectListGroup named after the topmost
+ * labelled node on their path, so the dropdown can show them under main category headings.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
@@ -39,22 +40,36 @@
             var categories = JsonSerializer.Deserialize<List<ZboziCategory>>(json, options);
 
             var list = new List<SelectListItem>();
+            // Select rendering compares groups by reference, so each label must map to one instance.
+            var groups = new Dictionary<string, SelectListGroup>();
 
             if (categories != null)
             {
                 foreach (var category in categories)
                 {
-                    TraverseCategories(category, list);
+                    TraverseCategories(category, list, groups, null);
                 }
             }
 
             return list;
         }
 
-        private void TraverseCategories(ZboziCategory node, List<SelectListItem> list)
+        private void TraverseCategories(
+            ZboziCategory node,
+            List<SelectListItem> list,
+            Dictionary<string, SelectListGroup> groups,
+            SelectListGroup group)
         {
+            // The first labelled node on the way down names the group for its whole branch; below
+            // it the group is only passed on.
+            if (group == null)
+            {
+                group = FindOrAddGroup(node, groups);
+            }
+
             // Only nodes with an Id and non-empty CategoryText are added, but children are visited
-            // either way; a root without Id whose child has Id 5 and text X yields just X.
+            // either way; a root without Id whose child has Id 5 and text X yields just X, grouped
+            // under the root's label.
             if (node.Id.HasValue && !string.IsNullOrEmpty(node.CategoryText))
             {
                 // Text and Value are both CategoryText, so the selection saved by the admin
@@ -62,7 +77,8 @@
                 list.Add(new SelectListItem
                 {
                     Text = node.CategoryText,
-                    Value = node.CategoryText
+                    Value = node.CategoryText,
+                    Group = group
                 });
             }
 
@@ -70,9 +86,29 @@
             {
                 foreach (var child in node.Children)
                 {
-                    TraverseCategories(child, list);
+                    TraverseCategories(child, list, groups, group);
                 }
             }
+        }
+
+        // Returns the group labelled with the node's Name, or with its CategoryText when Name is
+        // blank. Returns null when both are blank, which leaves the choice to the node's children.
+        private static SelectListGroup FindOrAddGroup(ZboziCategory node, Dictionary<string, SelectListGroup> groups)
+        {
+            var label = string.IsNullOrWhiteSpace(node.Name) ? node.CategoryText : node.Name;
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            if (!groups.TryGetValue(label, out var group))
+            {
+                group = new SelectListGroup { Name = label };
+                groups.Add(label, group);
+            }
+
+            return group;
         }
 
         private class ZboziCategory
